The upgrade tab shows the price of the next level in the same colour whether or not the player can pay it. Players only find out they are short after tapping upgrade and getting the no_money notice. Unaffordable prices should be tinted, with the colour settable per scene.

Today nextBar writes the next level's cost into txtValue. For levels below maxLevel - 1 that is the valueGold entry, for the last level it is valueGem, and at maxLevel the text is empty. The text colour is never touched. The only place affordability is checked is touchUpgrade, which compares the cost with GameSetting.getGold() or getGem() and then raises the notification. So the tab gives no hint before the tap. With 500 gold and a part at level 0, the tab shows "1000" in its normal colour. With 25 gems and a part at level 4, it shows "20" in its normal colour. Both look alike, although only the second can be paid.

I want nextBar to tint the price itself. nextBar already runs on every part selection and after every successful upgrade, so the colour follows the same refreshes as the number. I need the normal colour to go back to, and reading it from txtValue in Start keeps whatever the scene designer set. A hardcoded white would override it. The "can't pay" colour becomes a public field that defaults to red, so scenes can restyle it without code. The Shop host builds the component with Add and never assigns colours, so it simply gets red. I considered having touchUpgrade reuse the same check, but it already does its own comparison and its behaviour should stay exactly as it is. Only the display changes.

Start caches the colour before it calls nextBar, so the first paint already uses the cached value. In the maxLevel branch the text is empty, so the colour does not matter there and I leave it alone. The tint is recomputed only when nextBar runs. If gold or gems change elsewhere while the tab is open, the colour can be stale until the next selection or upgrade. That is the same staleness the price text already has.

With the change, 500 gold at level 0 shows "1000" in colorNoMoney. 25 gems at level 4 shows "20" in the original colour. After paying for level 1 with 1500 gold, 500 is left and "2000" turns red. A test should pin these three cases. It should also check that the stored upgrade levels and touchUpgrade's outcome are unchanged.

@@ -28,8 +28,14 @@
 	public ShopScene shop;
 	private int curHero = 1;
 	private int curItem = 1;
+	private Color priceColor;
+	/// <summary>
+	/// Colour of the price when the player holds less gold or gems than it costs.
+	/// </summary>
+	public Color colorNoMoney = Color.red;
 
 	void Start () {
+		priceColor = txtValue.color;
 		checkHero();
 		resetBar();
 		nextBar();
@@ -52,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Fills a cell per level of the chosen part and shows the next level's cost.
+	/// Fills a cell per level of the chosen part and shows the next level's cost,
+	/// tinted with colorNoMoney when the player cannot pay it.
 	/// </summary>
 	public void nextBar () {
 		int level = getUpgradeItem(curItem, curHero);
@@ -62,11 +69,17 @@
 		btnUpgrade.SetActive(level < maxLevel);
 		if (level < maxLevel - 1) {
 			txtValue.text = string.Empty + valueGold[level];
+			setPriceColor(GameSetting.getGold() >= valueGold[level]);
 		} else if (level == maxLevel - 1) {
 			txtValue.text = string.Empty + valueGem;
+			setPriceColor(GameSetting.getGem() >= valueGem);
 		} else {
 			txtValue.text = string.Empty;
 		}
+	}
+
+	private void setPriceColor (bool canAfford) {
+		txtValue.color = canAfford ? priceColor : colorNoMoney;
 	}
 
 	private void selectPart (int idItem) {
